When an install fails, the final page shows the installation log in a read-only text box, and Exit is the only way out. Tracing has stopped by then, so that text box is the only place the log still exists. Once the wizard closes, the log is gone. The only way to keep it is to select all the text and copy it by hand.

The failure page should offer a direct way to save the log to a text file of the user's choice, so it can be kept or passed on. The offer should only be available when there is actually a log to save.

On its first visit, this step writes "Installation failed." to the tracer. It then calls Tracer.StopTracingAndReturnLog() and puts the result into tbxLog, which is multiline, read-only, unwrapped and scrollable. After that it hides every wizard button except Exit and enables only Exit. The comment on Initialize says tracing stops here for good. So after this page, nothing else holds the collected text, and once Exit closes the form the log is lost. Selecting and copying from the text box works, but for the one thing a user most needs after a failure it is clumsy and easy to miss.

I want a "Save Log..." button on the page itself. It opens a save-file dialog and writes the contents of tbxLog to the chosen file. I keep it on the step rather than adding a new wizard button type. The wizard's button row belongs to the form and is driven through ShowButtons and EnableButtons with InstallerButtonType values. Another type there would touch the form and every other step, while this need belongs only to this page. A copy-to-clipboard button would be less code, but it still leaves the user to paste the text somewhere that lasts. A file is the lasting form, and File.WriteAllText only needs System.IO.

For layout I place the button where it leaves everything else alone. lblInformation sits at (26, 14) and is 341 wide, so it ends around x = 367. tbxLog starts at (29, 34) and is 606 wide, so its right edge is at 635. A 100 by 23 button at (535, 7) spans x 535 to 635 and y 7 to 30. It lines up with the text box's right edge and ends above its top at 34. The text box keeps its size and position, and the step stays 658 by 322. The button gets TabIndex 2, after the label and text box, and the same Arial 8.25 font as the log.

The handler wraps a SaveFileDialog in a using block. It suggests "InstallLog.txt" and offers a text filter plus an all-files filter. It writes only when ShowDialog returns OK, so cancelling the dialog writes nothing. Writing can fail in expected ways: a read-only folder, a locked file, a bad path on a removable drive. I catch IOException and UnauthorizedAccessException and report them in a MessageBox instead of letting an unhandled exception surface on the very page that reports a failure. I do not catch everything, because anything else is a real bug. That needs System for EventArgs and UnauthorizedAccessException, so I add both imports.

The button's enabled state is set inside the existing first-visit block, right after the log is assigned, as tbxLog.TextLength > 0. If StopTracingAndReturnLog returns an empty string, the button is disabled, since saving an empty file helps no one. In practice the log always holds at least the "Installation failed." line written just before, so this mostly guards against a tracer that was never started. On later visits isInitialized is true and the block is skipped. The text and the button's state then stay exactly as the first visit left them, which is right because the log cannot change after tracing stops.

Take a first visit where the returned log is "Copying files...\r\nInstallation failed.\r\n". Today the user sees that text, Exit is the only live button, and closing the wizard discards it. With the button, the user saves to a chosen path, and the file holds exactly those characters, written as UTF-8 without a byte order mark. If the log comes back empty, today the box is simply blank; with the button, the box is still blank and the button stays disabled.

Nothing else changes. Initialize still calls base.Initialize and then shows and enables only Exit. The header comment's claim that Exit is the only wizard button shown still holds, since the new button is part of the page. The header and the class summary do need to say the page now offers to save the log. Installer still creates the step by type, and the test that polls until Current is InstallFailedStep is unaffected, because the constructor and type name stay the same.

A test should check a few things. After a first visit with a non-empty log, the save button is enabled and tbxLog holds the tracer's log. A second visit leaves both untouched. Saving to a temporary path produces a file whose contents equal tbxLog.Text. The dialog itself is best left out of automated tests.

@@ -1,9 +1,12 @@
 /*
  * Final page after a failed install. On its first visit it writes a closing trace line, stops
- * tracing and puts the collected log into a read-only, unwrapped text box. On every visit it
- * leaves Exit as the only button shown and enabled.
+ * tracing and puts the collected log into a read-only, unwrapped text box, which the user can
+ * save to a file of their choice. On every visit it leaves Exit as the only wizard button shown
+ * and enabled.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using LanteDex.WordFrame.Install.UI.Controls;
@@ -11,13 +14,14 @@
 namespace LanteDex.WordFrame.Install.UI.Steps
 {
     /// <summary>
-    /// Shown when an install fails: ends the log and shows it, and offers Exit.
+    /// Shown when an install fails: ends the log and shows it, offers to save it, and offers Exit.
     /// </summary>
     internal class InstallFailedStep : StepControl
     {
         private IContainer components;
         private Label lblInformation;
         private TextBox tbxLog;
+        private Button btnSaveLog;
 
         public InstallFailedStep()
         {
@@ -37,6 +41,7 @@
         {
             this.lblInformation = new Label();
             this.tbxLog = new TextBox();
+            this.btnSaveLog = new Button();
             this.SuspendLayout();
             // 
             // lblInformation
@@ -61,10 +66,22 @@
             this.tbxLog.TabIndex = 1;
             this.tbxLog.WordWrap = false;
             // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSaveLog.Location = new Point(535, 7);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new Size(100, 23);
+            this.btnSaveLog.TabIndex = 2;
+            this.btnSaveLog.Text = "Save Log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+            // 
             // InstallFailedStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnSaveLog);
             this.Controls.Add(this.tbxLog);
             this.Controls.Add(this.lblInformation);
             this.Name = "InstallFailedStep";
@@ -82,6 +99,8 @@
                 // returned log.
                 Tracer.WriteLine("Installation failed.");
                 tbxLog.Text = Tracer.StopTracingAndReturnLog();
+                // Nothing worth saving if the tracer handed back an empty log.
+                btnSaveLog.Enabled = tbxLog.TextLength > 0;
             }
 
             base.Initialize(form, workflowAction);
@@ -90,5 +109,32 @@
             Form.ShowButtons(InstallerButtonType.Exit);
             Form.EnableButtons(InstallerButtonType.Exit);
         }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Installation Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "InstallLog.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, tbxLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, "Save Installation Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, "Save Installation Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
